Every seeded threshold trigger tells the operator to investigate elevated dose rate readings, whatever the trigger actually watches. A trigger on a count rate, an accumulated dose or a pulse count therefore carries instructions for the wrong quantity, which misleads anyone using seeded data to demonstrate or test event handling.

The instructions on a threshold trigger should refer to the quantity that trigger measures. Dose rate triggers keep their present wording exactly. Which properties are chosen, their order, their threshold values, and the trigger names and IDs must all stay as they are.

The fault sits in one string. When a threshold trigger is built, its EventInstructions interpolate the sensor type's display name and then end with the fixed words "investigate elevated dose rate readings". Nothing in that sentence depends on the property the trigger compares. That would be harmless if only dose rates could become thresholds, but the selection rules are clearly wider than that.

The priority method ranks Hp10DoseRate first, then other dose rates, then any name containing Rate, then Dose, then Count, and finally gives 10 to everything else. Nothing there rejects a property; it only sorts. The threshold method likewise has values ready for rates, doses, counts and a fallback. So the seeder expects triggers on quantities that are not dose rates, and the instruction text is the one part that never learned about them.

Take a sensor type displayed as "Gamma" whose first property is CountRate. The name contains Rate but not DoseRate, so it has priority 2 and a threshold of 10 at index 0. Today its instructions read "Check Gamma alarm conditions and investigate elevated dose rate readings." With the new lines they read "Check Gamma alarm conditions and investigate elevated CountRate readings." The priority is still 2 and the threshold is still 10.

A second example is TotalDose at index 1. It has priority 3 and a threshold of 10 both before and after, because it matches Dose without matching Rate. Its text changes from dose rate to "elevated dose readings". The distinction matters in this domain: a dose rate and a dose are different quantities, and someone told to look for the former will look at the wrong reading. GammaDoseRate, by contrast, produces the same sentence as today, character for character.

The smallest remedy would be to interpolate the raw property name everywhere. I don't want that, because it would turn the good dose rate sentence into "elevated Hp10DoseRate readings" and change rows that are already right. Some judgement about what a property name means is needed, and the file already makes that judgement twice, in the same order, once for priority and once for thresholds.

Adding a third run of substring checks for the wording would work today but invites drift. If someone later adjusted how a name is read in the threshold method and forgot the wording, a trigger could again get the value for one quantity and the text for another, which is this same bug in a new shape. So I prefer to put the reading of the name in one place, GetMeasurementKind, and let priority, threshold and wording all ask it. That is why the two existing methods are touched at all; neither is meant to return anything different.

The kinds are DoseRate, Rate, Dose, Count and Other, and I give them the numbers 1, 2, 3, 4 and 10, which are the priorities returned today. The priority method can then keep its special case of 0 for Hp10DoseRate and otherwise return the kind's number. Coupling the enum values to the sort order is a small trick, so the summary on the enum says so; anyone renumbering it has to know that it decides which properties are picked.

The order of the checks has to survive the move intact. DoseRate must come before Rate and Dose, since GammaDoseRate contains all three, and Rate must come before Count, since CountRate contains both. I keep the checks in their present sequence with the same case-insensitive comparison, and the threshold switch keeps each pair of values: 25 and 40, 10 and 20, 5 and 10, 100 and 250, and 1 and 2 for the rest.

For the wording itself, dose rate, dose and count have plain words that fit every name in their kind. Rate does not: it covers any name containing those letters, so calling all of them count rates would be a fresh inaccuracy. Other says nothing about the quantity at all. For those two kinds the property name is the only description certain to be right, so the text uses it as it stands. It is less polished than a phrase, but it also matches how the general trigger name spells the property, so an operator can connect the two.

Identity needs care because these rows are meant to be reproducible. The header states that IDs are hashes of the type ID and the trigger name, and the instructions are not part of that. The trigger name can include the threshold value, which is one more reason those values must not move. What does change is the instruction text on triggers for anything other than a dose rate. Whether an existing database picks up the new text on reseeding probably depends on how the seeding pipeline treats rows whose ID already exists, and that still has to be checked.

The provider is registered through AddSeedProvider for EventTrigger, and that registration is unaffected: the enum and both new helpers are private, and no public member changes its signature. The header comment describes how definitions become entities, so it gains a few words about the instructions, and the comment on priorities is reworded because most of the checks it explains now live in the helper.

A test should generate triggers from sensor types exposing CountRate, TotalDose, PulseCount, GammaDoseRate and a name matching none of the patterns, and assert the full instruction sentence for each. The dose rate case should be compared with the literal sentence used today so that it cannot shift unnoticed. Alongside that, it is worth pinning the chosen properties, their order, the threshold values and the trigger IDs for the same inputs, since keeping those fixed is the main risk in sharing the classification.

@@ -3,7 +3,8 @@
  * seeded sensor gets one representative sensor and three trigger definitions, which become
  * threshold or idle triggers. The constructor caches the sensor types. BuildTriggerDefinitions
  * pairs each type with its lowest-ID sensor and picks up to two double-valued measurement
- * properties. Generate then maps each definition to an entity. IDs are SHA-256 hashes of the type
+ * properties. Generate then maps each definition to an entity, wording threshold instructions after
+ * the quantity being measured. IDs are SHA-256 hashes of the type
  * ID and trigger name, and criterion dates use one fixed instant, so repeated runs produce
  * identical rows while names stay the same.
  */
@@ -108,7 +109,7 @@
                 LogicalOperator = LogicalOperator.And,
                 AutoCloseTimeout = TimeSpan.FromMinutes(30),
                 Priority = EventPriority.High,
-                EventInstructions = $"Check {sensorType.DisplayName} alarm conditions and investigate elevated dose rate readings.",
+                EventInstructions = $"Check {sensorType.DisplayName} alarm conditions and investigate elevated {GetReadingDescription(definition.PropertyName)} readings.",
                 CustomerId = definition.Sensor.CustomerId,
                 FacilityId = definition.Sensor.FacilityId,
                 DomainId = definition.Sensor.DomainId,
@@ -174,6 +175,19 @@
         double? ThresholdValue,
         int Sequence);
 
+    /// <summary>
+    /// What a property measures, judged by its name alone. The numbers double as the selection
+    /// priority, lowest first, so changing them changes which properties get triggers.
+    /// </summary>
+    private enum MeasurementKind
+    {
+        DoseRate = 1,
+        Rate = 2,
+        Dose = 3,
+        Count = 4,
+        Other = 10,
+    }
+
     private List<TriggerSeedDefinition> BuildTriggerDefinitions()
     {
         // Picks the lowest-ID sensor of each cached type; every trigger for that type takes its
@@ -271,34 +285,41 @@
 
     private static int GetPropertyPriority(string propertyName)
     {
-        // The order of checks matters: "Hp10DoseRate" gets 0, "GammaDoseRate" 1, "CountRate" 2
-        // because Rate is tested before Count, "TotalDose" 3, "PulseCount" 4, anything else 10.
+        // "Hp10DoseRate" gets 0, ahead of every kind; otherwise the kind's number is the priority:
+        // "GammaDoseRate" 1, "CountRate" 2, "TotalDose" 3, "PulseCount" 4, anything else 10.
         if (propertyName.Equals("Hp10DoseRate", StringComparison.OrdinalIgnoreCase))
         {
             return 0;
         }
 
+        return (int)GetMeasurementKind(propertyName);
+    }
+
+    private static MeasurementKind GetMeasurementKind(string propertyName)
+    {
+        // The order of checks matters: "GammaDoseRate" also contains Rate and Dose, and
+        // "CountRate" also contains Count.
         if (propertyName.Contains("DoseRate", StringComparison.OrdinalIgnoreCase))
         {
-            return 1;
+            return MeasurementKind.DoseRate;
         }
 
         if (propertyName.Contains("Rate", StringComparison.OrdinalIgnoreCase))
         {
-            return 2;
+            return MeasurementKind.Rate;
         }
 
         if (propertyName.Contains("Dose", StringComparison.OrdinalIgnoreCase))
         {
-            return 3;
+            return MeasurementKind.Dose;
         }
 
         if (propertyName.Contains("Count", StringComparison.OrdinalIgnoreCase))
         {
-            return 4;
-        }
-
-        return 10;
+            return MeasurementKind.Count;
+        }
+
+        return MeasurementKind.Other;
     }
 
     private static double GetThresholdValue(SensorType sensorType, string propertyName, int propertyIndex)
@@ -318,27 +339,14 @@
             return propertyIndex == 0 ? 100 : 150;
         }
 
-        if (propertyName.Contains("DoseRate", StringComparison.OrdinalIgnoreCase))
-        {
-            return propertyIndex == 0 ? 25 : 40;
-        }
-
-        if (propertyName.Contains("Rate", StringComparison.OrdinalIgnoreCase))
-        {
-            return propertyIndex == 0 ? 10 : 20;
-        }
-
-        if (propertyName.Contains("Dose", StringComparison.OrdinalIgnoreCase))
-        {
-            return propertyIndex == 0 ? 5 : 10;
-        }
-
-        if (propertyName.Contains("Count", StringComparison.OrdinalIgnoreCase))
-        {
-            return propertyIndex == 0 ? 100 : 250;
-        }
-
-        return propertyIndex == 0 ? 1 : 2;
+        return GetMeasurementKind(propertyName) switch
+        {
+            MeasurementKind.DoseRate => propertyIndex == 0 ? 25 : 40,
+            MeasurementKind.Rate => propertyIndex == 0 ? 10 : 20,
+            MeasurementKind.Dose => propertyIndex == 0 ? 5 : 10,
+            MeasurementKind.Count => propertyIndex == 0 ? 100 : 250,
+            _ => propertyIndex == 0 ? 1 : 2,
+        };
     }
 
     private static string GetTriggerName(SensorType sensorType, string propertyName, double thresholdValue, string suffix = "")
@@ -362,6 +370,19 @@
         return $"{sensorType.DisplayName} {propertyName} > {thresholdValue:0.###}{suffix}";
     }
 
+    private static string GetReadingDescription(string propertyName)
+    {
+        // Rate covers more than count rates and Other says nothing about the quantity, so both
+        // fall back to the property name, spelled as it is in the general trigger name.
+        return GetMeasurementKind(propertyName) switch
+        {
+            MeasurementKind.DoseRate => "dose rate",
+            MeasurementKind.Dose => "dose",
+            MeasurementKind.Count => "count",
+            _ => propertyName,
+        };
+    }
+
     private static string GetIdleTriggerName(SensorType sensorType, int idleIndex)
     {
         // The first idle monitor is unnumbered and the next ones are numbered from 2, so names
